The screenshot tool always starts with its button disabled. People who take screenshots regularly must open the tool and turn on Enable in every session, even though the Include UI choice beside it is remembered. Please give the tool's options a way to say that the screenshot button should already be enabled at startup. The choice must survive a restart, show as selected or unselected like the other options, and be off unless someone turns it on. Changing it should only affect later starts and leave the button as it is in the current session.

The tool treats its two choices differently. Include UI flips CaptureUi and saves it at once, and Initialize reads it back through ReadFromPlayerPrefs. Enable flips _screenshotButtonEnabled, which is created with new() and therefore begins at false. Nothing in Initialize gives it another value before the subscription to ScreenshotButtonEnabled is made, and the comment there says as much: it fires at once with false, so Enable starts unselected. Someone who wants the button every day has to turn it on every day.

The most direct fix would be to save the Enable state itself whenever it is flipped. I decide against that. It would change what everyone gets at startup, because a person who turned the button on for a single picture would find it on again next time. A separate option, off by default, keeps today's start for anyone who does not ask for more. It also keeps two questions apart: whether the button is on now, and whether it should be on at the start.

So I add a third option labelled Start Enabled, backed by its own ReactiveProperty<bool>, _startEnabled. It follows the pattern the other two already use: a click action flips the value, and a subscription selects or unselects the option. It gets selection group 2, while Include UI has group 1 and Enable has group 0, so picking it should not push another option out. For the icon I reuse ScreenshotIcon through GetIcon, since inventing a name would need an asset that may not exist. The label has to tell it apart from Enable.

For storage I use PlayerPrefs directly, with an integer under a new key. UnityEngine is the natural source for it, and CaptureUi already goes through player prefs judging by the name of the method that reads it. Putting the flag into ScreenCaptureSettings would be the other candidate, but that class is about how a capture is made, and this flag concerns only the tool's button. I would also have to extend a type that other code probably relies on. The key is new, so no existing saved value changes meaning.

Order matters in Initialize. The saved flag has to be read first, then _startEnabled subscribed, then the flag copied into _screenshotButtonEnabled, all before the existing subscription to ScreenshotButtonEnabled. That subscription calls back immediately with the current value, so Enable is drawn correctly without an extra call. The options already exist by then, because the CaptureUi subscription just above needs them too. The old comment about firing with false stops being true and has to be reworded.

Take a machine where nothing is stored. Today the property is false after Initialize; with the new lines GetInt returns its default of 0, the comparison with 1 gives false, and the property is still false. Now take a machine where the user has chosen Start Enabled, so 1 is stored. The present lines ignore any such value and leave false. The new lines set _startEnabled to true, copy that into _screenshotButtonEnabled, and both options come up selected.

Review links need a thought, because IsVisible hides the tool there and the user could not turn the button off. PlayerUi combines the button value with !isReviewLink, so a true start value does not satisfy that condition in a review. I could also test DeepLink.IsReviewLink while initializing, but I don't know that DeepLink is already set at injection time, and reading it that early could break startup. Leaving the check where it is seems safer. Whether the tool panel has room for a third entry still has to be checked in the running scene.

A test should pin four things: with no stored value the button starts false; with 1 stored it starts true and both Enable and Start Enabled are selected; clicking Start Enabled stores 1, and clicking again stores 0; and neither click changes ScreenshotButtonEnabled in the running session. The last is the easiest to break later, since linking the two values looks tempting. The header and the summary above OnSelected speak of two options, so both need to follow.

@@ -1,8 +1,9 @@
 /*
- * Provides a screenshot tool with no click behavior of its own, only two options. Enable flips the
- * ScreenshotButtonEnabled reactive property. Include UI flips CaptureUi in ScreenCaptureSettings
- * and saves it at once. Both values are subscribed so that every change selects or unselects the
- * matching option. The tool is hidden when the deep link is a review link.
+ * Provides a screenshot tool with no click behavior of its own, only three options. Enable flips
+ * the ScreenshotButtonEnabled reactive property. Include UI flips CaptureUi in
+ * ScreenCaptureSettings and saves it at once. Start Enabled flips a saved flag that decides whether
+ * the button is already enabled at startup. All values are subscribed so that every change selects
+ * or unselects the matching option. The tool is hidden when the deep link is a review link.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private ScreenCaptureSettings _screenCaptureSettings;
         private ToolOption _screenshotIncludeUiOption;
         private ToolOption _screenshotEnableOption;
+        private ToolOption _startEnabledOption;
+        private const string StartEnabledKey = "Tools.Screenshot.StartEnabled";
+        private readonly ReactiveProperty<bool> _startEnabled = new();
         private readonly ReactiveProperty<bool> _screenshotButtonEnabled = new();
         public IReactiveProperty<bool> ScreenshotButtonEnabled => _screenshotButtonEnabled;
 
@@ -56,7 +60,12 @@
             // differs, the property changes here and the Include UI option follows.
             _screenCaptureSettings.ReadFromPlayerPrefs();
 
-            // Fires at once with false, so the Enable option starts unselected.
+            _startEnabled.Value = PlayerPrefs.GetInt(StartEnabledKey, 0) == 1;
+            _startEnabled.Subscribe(StartEnabledChanged).AddTo(this);
+            _screenshotButtonEnabled.Value = _startEnabled.Value;
+
+            // Fires at once with the start value set above, so the Enable option starts selected
+            // only if the user has chosen Start Enabled.
             ScreenshotButtonEnabled.Subscribe(ScreenshotButtonEnabledChanged).AddTo(this);
         }
 
@@ -75,10 +84,17 @@
             _screenshotIncludeUiOption.LabelText = "Include UI";
             _screenshotIncludeUiOption.ClickAction = ToggleCaptureUi;
 
+            _startEnabledOption = new ToolOption();
+            _startEnabledOption.Icon = GetIcon("ScreenshotIcon");
+            _startEnabledOption.SelectionGroup = 2;
+            _startEnabledOption.LabelText = "Start Enabled";
+            _startEnabledOption.ClickAction = ToggleStartEnabled;
+
             var toolOptions = new List<ToolOption>()
             {
                 _screenshotEnableOption,
-                _screenshotIncludeUiOption
+                _screenshotIncludeUiOption,
+                _startEnabledOption
             };
 
             SetToolOptions(toolOptions);
@@ -121,13 +137,33 @@
             }
         }
 
+        private void ToggleStartEnabled()
+        {
+            // Only later starts are affected. The button keeps its state in this session.
+            _startEnabled.Value = !_startEnabled.Value;
+            PlayerPrefs.SetInt(StartEnabledKey, _startEnabled.Value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        private void StartEnabledChanged(bool startEnabled)
+        {
+            if (startEnabled)
+            {
+                SelectOption(_startEnabledOption);
+            }
+            else
+            {
+                UnselectOption(_startEnabledOption);
+            }
+        }
+
         public override bool IsVisible()
         {
             return !_sceneSettings.DeepLink.IsReviewLink;
         }
 
         /// <summary>
-        /// Empty, so selecting or deselecting the tool leaves both options and the button state as
+        /// Empty, so selecting or deselecting the tool leaves all options and the button state as
         /// they are.
         /// </summary>
         public override void OnSelected()
